The mail popup has a receive-all button, but pressing it does nothing: no behaviour is attached to it, so a player with many mails has to claim each one separately. Make the button collect the reward of every listed mail, in list order, with each mail's usual reward handling and fade. If the server refuses a mail, stop there, show the usual message once and leave the remaining mails claimable. A press while another claim is pending should be ignored, and closing the popup partway must not leave claiming blocked. Claiming single mails must work as before.

The popup carries a public receiveAllButton field, yet Start attaches a handler only to the close button and then goes straight on to building the panels. As far as this class is concerned the receive-all button is decoration. The need is plain from the code: claiming exists per mail through ReceiveMail, and nothing repeats it for a whole mailbox.

The claim path is built around one mail at a time. ReceiveMail passes a single mailId to the server request, and the success callback fades this.selectMailPanel, which is a single field. If I fired all the requests at once, that field would hold the last panel by the time the first reply came in, so the wrong panel would fade. The safe shape is therefore a chain: claim one mail, wait for its reply, and let the successful reply start the next claim.

I prefer the chain to a new server command that claims everything in one request. Such a command would need server support that I have no reason to assume, and it would need a second reply handler for many rewards. Reusing ReceiveMail means each mail in a run goes through exactly the same reward and fade code as a single claim.

The chain needs to know which panel belongs to which mail. Positions do not answer that for long: Start pairs mailPanelList[i] with GameData.mailDataList[i], but a successful claim calls RemoveAt on the data list and leaves the panel list alone. With ids 3, 7 and 5, once mail 3 is claimed index 0 of the data is mail 7 while index 0 of the panels is still the panel of mail 3. I could ask the panel for its mail, but whether MailPanel exposes that would have to be checked, and this class already knows the pairing whenever it calls Setting. So I record it there, in a dictionary from mailId to panel.

Both places that call Setting must record the pairing: the loop in Start and the loop that adds newly arrived mail. I assign through the indexer rather than Add, because Start can reuse a panel that is already in the list and a later pairing for the same id should simply win. The success path drops the entry together with the cached mail, so the dictionary holds only mails that can still be claimed.

ReceiveNextMail looks for the first cached mail that has a recorded panel. Picking by that test rather than taking index 0 means a cached mail without a panel is passed over instead of causing a lookup failure. When no such mail is left, the run ends. It also ends by construction, since every successful reply removes one mail from the list before the next one is chosen.

Here is how ids 3, 7 and 5 behave. Under the present lines a press on the button sends nothing from this class, and all three mails stay. Under the new lines the press claims 3; its success leaves 7 and 5 and claims 7, then 5; after that the list is empty and isReceivingAll returns to false. If the server refuses 7 instead, mail 3 is gone, 7 and 5 stay cached with their panels, and the message for that result code appears once.

Stopping at a refusal is a deliberate choice. Going on would stack a confirm popup for every refused mail, and each refusal also uses up one of the counted attempts. The price is that a mail refused every time holds back the ones behind it for this button, though the player can still claim those from their own panels. I clear isReceivingAll first thing in the failure branch, so a single claim made afterwards does not restart the run by accident.

The attempt cap has the same trap. When the reward request has used up its attempts, it only resets the counter and starts no coroutine, so no reply will ever arrive to continue or end the run. If isReceivingAll stayed true there, the next single claim to succeed would go on to collect the whole mailbox. Clearing it in that branch closes the gap, and the counter keeps behaving as it does now.

Overlapping presses are handled by GameData.isCheckWebMessage. ReceiveAllMail returns while it is set, so a second press during a run, or a press while a single claim is waiting, does nothing beyond the button sound. The panels call MailPopupManager.Instance.ReceiveMail with their own mail, and they probably check the same flag first, so a panel click during a run should be ignored as well. ReceiveMail keeps its signature and its body, so that call is unaffected.

Closing the popup in the middle needs care, because a run keeps a request pending for much longer than one claim does. The request coroutine is started on this component, so deactivating the object stops it and the reply never reaches the callback. OnDisable therefore ends the run and releases the busy flag, but only when a run is active; a single claim cut off by closing keeps its present behaviour. The mail in flight may already have been granted on the server, which remains as uncertain as it is for any interrupted claim. I also attach the handler only if receiveAllButton is assigned, since nothing has used that field so far and a missing reference would otherwise stop Start before any panel is built.

A test should press the button with several mails and pin that requests go out one at a time in list order, and that each panel fades for its own mail, also after an earlier single claim has shifted the list. It should also pin that a refusal halfway leaves the rest cached, that a single claim after that refusal takes only one mail, that a press at the attempt cap does not arm a later run, and that closing during a run leaves isCheckWebMessage false.

@@ -5,7 +5,8 @@
  * class, and each counts its attempts up to five before the counter resets. While a claim is
  * pending, GameData.isCheckWebMessage stays set, and panel receive buttons check that flag to
  * ignore clicks. A successful claim writes gem and inventory changes into GameData, fades out the
- * chosen panel and removes the mail from GameData.mailDataList.
+ * chosen panel and removes the mail from GameData.mailDataList. The receive-all button repeats that
+ * claim mail by mail, each one after the reply to the last, until none is left or one is refused.
  */
 namespace Renvanex
 {
@@ -93,6 +94,16 @@
         private MailPanel selectMailPanel;
 
         /// <summary>
+        /// 메일 고유 번호별 메일 패널
+        /// </summary>
+        private Dictionary<int, MailPanel> mailPanelDictionary = new Dictionary<int, MailPanel>();
+
+        /// <summary>
+        /// 모두 받기 진행 여부
+        /// </summary>
+        private bool isReceivingAll = false;
+
+        /// <summary>
         /// Start is called before the first frame update
         /// </summary>
         private void Start()
@@ -110,6 +121,22 @@
                 PopupManager.Instance.ClosePopup();
             }));
 
+            //// 메일 모두 받기
+            // A popup without this button assigned still builds its panels below.
+            if (this.receiveAllButton != null)
+            {
+                this.receiveAllButton.onClick.Add(new EventDelegate(() =>
+                {
+                    ////Sound Effect
+                    if (SoundManager.Instance != null)
+                    {
+                        SoundManager.Instance.EffectSoundPlay("Button");
+                    }
+
+                    this.ReceiveAllMail();
+                }));
+            }
+
             // Builds panels from the cached mail list once at Start; mails added later by the
             // server sync get their panels in its callback.
             for (int i = 0; i < GameData.mailDataList.Count; i++)
@@ -125,6 +152,7 @@
                 // Each panel keeps its MailData so its receive button can pass it back to
                 // ReceiveMail.
                 this.mailPanelList[i].Setting(GameData.mailDataList[i]);
+                this.mailPanelDictionary[GameData.mailDataList[i].mailId] = this.mailPanelList[i];
             }
         }
 
@@ -246,6 +274,7 @@
                     MailPanel tempMailPanel = NGUITools.AddChild(this.grid.gameObject, this.mailPanelPrefab).GetComponent<MailPanel>();
                     this.mailPanelList.Add(tempMailPanel);
                     tempMailPanel.Setting(loadMailDataList[tempCount]);
+                    this.mailPanelDictionary[loadMailDataList[tempCount].mailId] = tempMailPanel;
                 }
 
                 // Lays the grid out once after all new panels are added, rather than once per
@@ -274,6 +303,52 @@
             // position.
             this.selectMailPanel = mailPanel;
             this.RequestMailboxRewardReceiveToWebServer(mailData.mailId);
+        }
+
+        /// <summary>
+        /// This function is called when the object becomes disabled.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Closing the popup stops the request coroutine, so no reply would end the run or
+            // clear the busy flag.
+            if (this.isReceivingAll)
+            {
+                this.isReceivingAll = false;
+                GameData.isCheckWebMessage = false;
+            }
+        }
+
+        /// <summary>
+        /// 메일 모두 받기
+        /// </summary>
+        private void ReceiveAllMail()
+        {
+            // A claim that is still pending has to be answered first.
+            if (GameData.isCheckWebMessage)
+            {
+                return;
+            }
+
+            this.isReceivingAll = true;
+            this.ReceiveNextMail();
+        }
+
+        /// <summary>
+        /// 모두 받기 중 다음 메일 수령
+        /// </summary>
+        private void ReceiveNextMail()
+        {
+            // Takes the first cached mail that has a panel; when there is none, the run is over.
+            int index = GameData.mailDataList.FindIndex(tempData => this.mailPanelDictionary.ContainsKey(tempData.mailId));
+            if (index < 0)
+            {
+                this.isReceivingAll = false;
+                return;
+            }
+
+            MailData mailData = GameData.mailDataList[index];
+            this.ReceiveMail(mailData, this.mailPanelDictionary[mailData.mailId]);
         }
 
         /// <summary>
@@ -306,6 +381,8 @@
             }
             else
             {
+                // Nothing is sent, so no reply would end a receive-all run.
+                this.isReceivingAll = false;
                 this.mailboxRewardReceiveTryCount = 0;
             }
         }
@@ -394,12 +471,22 @@
 
                 //// 데이터 리스트 에서 제거
                 GameData.mailDataList.RemoveAt(i);
+                this.mailPanelDictionary.Remove(mailData.mailId);
 
                 // A successful claim resets the attempt counter.
                 this.mailboxRewardReceiveTryCount = 0;
+
+                // Comes last, because the next claim replaces the selected panel.
+                if (this.isReceivingAll)
+                {
+                    this.ReceiveNextMail();
+                }
             }
             else
             {
+                // A refused claim ends a receive-all run, so only one message is shown.
+                this.isReceivingAll = false;
+
                 // Result codes other than 2, 3 and 4 leave the message empty.
                 string resultStr = "";
                 switch (webResult.resultCode)
